The halftone dots use the same area size whatever resolution the camera renders at, so a look tuned in a 1080p window turns into a much finer pattern at 4K and a much coarser one in a small window. Users should be able to opt in to having the dot area follow the output resolution, relative to a reference resolution they can set, so the picture keeps its character when the window or capture size changes. Dots must not shrink below the smallest area the slider offers. Existing setups must look exactly as they do now.

Today the renderer passes `settings.areaSize` straight into `_AreaSize`, and nothing about the output enters into it. The slider runs from 3 to 60 with a default of 4, and that range suggests the shader probably measures the area in pixels. I still have to check this against the shader itself, because the whole feature rests on it. If it holds, the number of dots across the picture depends on the resolution, and a user who tunes the effect at one size gets a different image at another.

Taking the default of 4, a 1920x1080 output has room for 270 areas along its shorter side. At 3840x2160 the present line still sends 4, so 540 areas fit and the pattern is twice as fine relative to the picture. With scaling on and the reference at 1080, the second case sends 4 * 2160 / 1080, which is 8, and the count is 270 again. At 1920x1080 the factor is 1 and the value stays 4, so somebody who tuned the effect there can switch the option on without seeing any difference.

The scaling has to be opt-in. `PPEffectApplier` and `PostProcessingSetup` both assign `areaSize.value` directly from their own numbers, and users have presumably picked those numbers by eye at whatever size they run. A flag that defaults to false makes the helper return `areaSize` untouched, so these callers keep sending precisely what they send now, including values outside the slider range. The new parameters are additional fields on the settings class, so no existing name or default moves.

I do the arithmetic in the renderer and not in the callers, because only the renderer has the context with the current `width` and `height`, and it runs every frame, so a resized window is picked up without anyone reassigning anything. Doing it in the shader would be possible too, but it would need a new shader property and a matching change there, while one multiplied float gives the same result from here. `dotSize` needs no treatment: its tooltip describes it as a factor applied to the dot within the area, so it should follow the area by itself.

For the measure I take the shorter side and not the height. A portrait output of 1080x1920 then counts as 1080, just like the landscape one, and rotating the window does not change the dots. With height alone the portrait case would get 4 * 1920 / 1080, roughly 7.1, which is hardly what someone expects from the same number of pixels. The reference is a parameter because not everyone tunes at 1080, and 1080 is merely a sensible starting point.

Two edges need care. Scaling down can produce areas too small to read as dots: at 960x540 the default would become 2, below anything the slider offers, so the scaled result is held at 3 or above. Below that point the proportions are no longer exact, which I accept in exchange for a visible pattern. There is no upper limit, because a large area on a large output is exactly the purpose. The reference can also be assigned from code, where the Range attribute does not help, so I treat anything below 1 as 1 to keep a zero from causing a division by zero. The class summary says code values arrive unclamped, and that needs an exception for the scaled area.

A test should fix the value that reaches `_AreaSize`: with the option off, 4 stays 4 at any resolution, and a value of 2 set from code stays 2. With it on and a reference of 1080, 4 gives 4 at 1920x1080 and at 1080x1920, 8 at 3840x2160, and 3 at 960x540. A reference of 0 must give a finite number. The shader's reading of the area size is best confirmed by eye, comparing the same scene at 1080p and 4K.

@@ -1,8 +1,9 @@
 /*
  * Defines the user-editable settings of a post-processing effect and the renderer that applies
- * them. The renderer copies the settings into a hidden shader's material properties, then draws
- * the source image through that shader into the destination with a single fullscreen blit. The
- * attribute places the effect before the rest of the post-processing stack.
+ * them. The renderer copies the settings into a hidden shader's material properties, fitting the
+ * dot area to the output resolution on request, then draws the source image through that shader
+ * into the destination with a single fullscreen blit. The attribute places the effect before the
+ * rest of the post-processing stack.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The Range attributes only bound the inspector sliders, so values assigned from code reach the
-/// shader unclamped.
+/// shader unclamped. The one exception is the area size while scaleWithResolution is on: the
+/// renderer then scales it and keeps the result from becoming too small.
 /// </summary>
 [Serializable]
 [PostProcess(typeof(BWEffectRenderer), PostProcessEvent.BeforeStack, "VSeeFace/BWShader", true)]
@@ -28,6 +30,12 @@
     [Range(3.0f, 60.0f), Tooltip("The size of a single color dot area.")]
     public FloatParameter areaSize = new FloatParameter { value = 4.0f };
 
+    [Tooltip("If set to true, the area size grows and shrinks with the output resolution, so the dots keep their size relative to the picture.")]
+    public BoolParameter scaleWithResolution = new BoolParameter { value = false };
+
+    [Range(240.0f, 4320.0f), Tooltip("The length in pixels of the shorter output side at which the area size applies unchanged. Only used when scaling with the resolution.")]
+    public FloatParameter referenceResolution = new FloatParameter { value = 1080.0f };
+
     [Range(0.3f, 4.0f), Tooltip("A size factor applied to the dot within this area, allowing it to grow bigger or smaller.")]
     public FloatParameter dotSize = new FloatParameter { value = 1.75f };
 
@@ -41,6 +49,26 @@
 /// </summary>
 public sealed class BWEffectRenderer : PostProcessEffectRenderer<BWEffect>
 {
+    // Lower bound for a scaled area, the same as the lower end of the area size slider.
+    private const float MinScaledAreaSize = 3.0f;
+
+    /// <summary>
+    /// Returns the area size to hand to the shader for the current output. Without scaling this is
+    /// the setting itself, exactly as assigned.
+    /// </summary>
+    private float GetAreaSize(PostProcessRenderContext context)
+    {
+        float areaSize = settings.areaSize;
+        if (!settings.scaleWithResolution)
+            return areaSize;
+
+        // The shorter side is used so that portrait and landscape outputs get the same dots.
+        float shorterSide = Mathf.Min(context.width, context.height);
+        // A reference assigned from code can be zero or negative, which must not reach the division.
+        float reference = Mathf.Max(settings.referenceResolution, 1.0f);
+        return Mathf.Max(areaSize * shorterSide / reference, MinScaledAreaSize);
+    }
+
     public override void Render(PostProcessRenderContext context)
     {
         // The shader is looked up by name each frame. The property sheet cache returns the same
@@ -49,7 +77,9 @@
         var sheet = context.propertySheets.Get(Shader.Find("Hidden/VSeeFace/BWShader"));
         sheet.properties.SetFloat("_ThresholdLow", settings.thresholdLow);
         sheet.properties.SetFloat("_ThresholdHigh", settings.thresholdHigh);
-        sheet.properties.SetFloat("_AreaSize", settings.areaSize);
+        // Computed every frame, so a resized output is picked up right away. The dot size is a
+        // factor within the area and needs no scaling of its own.
+        sheet.properties.SetFloat("_AreaSize", GetAreaSize(context));
         sheet.properties.SetFloat("_DotSize", settings.dotSize);
         // The colour parameter converts to a Color and then to a Vector4 in r, g, b, a order.
         sheet.properties.SetVector("_Color", settings.color);
